The block address editor looks like one field, but the keyboard treats it as two loose boxes. Backspace over a fully selected address range also eats a digit of the block number. Shift with Home, End or an arrow can jump to the other box instead of selecting, and Left or Up leaves a box whose selection starts at its beginning. Delete stops at the period although Backspace crosses it. Pasting a complete address such as 12.34 should fill both areas, with unsuitable text containing a period refused. Copy with nothing selected should take the whole address, if complete.

The control promises a single field with a fixed period in the middle, and KeyDownCtrl is where that promise is kept. It already carries the caret and Backspace over the period. What it does not consider is the selection: the Left and Backspace cases look only at SelectionStart, and no case looks at the Shift key. Most of the odd behaviour follows from those two omissions.

Backspace is the worst of these because it loses data. The present condition is that the box is not the block number box and SelectionStart is 0. That holds when the caret stands before the first character, but it also holds when the whole range is selected. Take 12.34 with 34 selected: the handler calls MoveCursor with bLastDel set, so the block number turns from 12 into 1. The key is not marked as handled, so the range box probably deletes 34 as well. The user wanted to clear one area and has silently altered the other.

With SelectionLength also required to be 0, the same input does nothing in the handler. The range box deletes its own selection, and the block number stays 12. With the caret at position 0 and nothing selected, the step back still happens and 12 becomes 1, which is the crossing that Backspace is meant to do.

Left and Up have the same flaw in a milder form. If 34 is selected, SelectionStart is 0 and focus jumps to the block number, where an ordinary text box would first collapse the selection. Right and Down do not suffer from this, because SelectionStart can equal TextLength only when nothing is selected. So only the left-hand condition needs the extra test, and the two directions then agree.

Shift needs a rule of its own. Home and End move focus whatever modifiers are held, so Shift+Home in the range box leaves the box instead of selecting back to its start. Shift with an arrow at the edge of a box jumps too. I return early from these four cases when Shift is down and let the text box extend its selection. Ctrl+Shift with an arrow falls under the same rule, since Shift is tested before Ctrl.

I considered a true selection spanning both boxes. Two separate text boxes cannot show that well: by default the one without focus hides its highlight, and changing that means touching how the boxes are drawn and when they lose focus. Keeping a selection inside one box is honest about what the control is, and the clipboard keys cover the main reason for wanting the whole address at once.

Delete is the missing mirror of Backspace. After the last character of the block number it should move to the range and take its first character. For 12.345 with the caret after 12, the present code has no case for the key, so nothing happens; the new one leaves 12 and 45 with the caret at the start of the range. I restrict this to Delete without modifiers, because Shift+Delete is a cut and should stay with the box. In the range box there is no next area, so the case does nothing there.

MoveCursor already has a flag for deleting a character, but it is honoured only on the branch that goes to the end of the text. Giving it a meaning on the branch that goes to the start is smaller than writing a second function, and no present call passes bTopPos and bLastDel together as true, so nothing existing changes. An empty range must be tolerated, hence the TextLength check before Remove.

The arrow cases and MoveCursorToNextAera all repeat the same three steps: look up a neighbour by Tag, check for null, call MoveCursor. Adding Delete would make one more copy. I fold them into one helper that takes an offset of -1 or 1. Moving right always lands at the start and moving left at the end unless Ctrl keeps the selection there in place, so the direction follows from the offset. SearchBlockAddressTextBox gives null for an index without a box, which makes the separate Tag comparisons unnecessary.

For paste, the handler looks at the clipboard before the box does. Text without a period is left to the focused box as today, so pasting just 34 keeps its present meaning. Text with a period is meant as an address: it is trimmed, because text copied from a spreadsheet cell usually ends in a line break, then checked, and then written through SetBlockAddressText. Pasting 12.34 puts 12 and 34 into the two areas wherever the caret was, and the caret ends after the last digit.

Text with a period that is not a complete address is refused and both boxes keep their content. That covers 1.2.3, an empty half such as 12. and, in a decimal control, 1F.5. Handing these on to the box would risk a stray period inside one area. The key is suppressed through SuppressKeyPress so that the character message behind Ctrl+V does not paste a second time.

For the check I do not want a second table of number bases here. Each half must consist of hexadecimal digits and fit the MaxLength of its box, and then BlockAddress must give the same digits back in m_baseNum, ignoring case and leading zeros. In decimal 1F cannot come back as 1F, so it fails, while a hex control takes 1F.A0. The tests already assign 1F.5 to a decimal control through Text, so Parse probably tolerates such input. The length check also means it receives nothing longer than what fits the boxes.

Copy uses the same check. With a selection the box copies just that, as now. Without one, Text is built from both boxes and placed on the clipboard only when it is complete, so whatever is copied this way can be pasted back. Clipboard access can fail while another process holds it; I catch ExternalException and let the box do its own handling instead of letting the exception reach the grid. Ctrl+Insert and Shift+Insert get the same treatment as Ctrl+C and Ctrl+V.

A test should pin down Backspace with 34 selected in 12.34, which must leave the block number at 12, and Backspace at position 0 without a selection, which must still give 1. It should also cover Delete after 12, paste of 12.34 with a trailing line break, refusal of 1.2.3, and copy with and without a selection. Clipboard tests need an STA thread. Two things still have to be checked in the running editor: that the grid lets Ctrl+C and Ctrl+V reach the boxes while a cell is being edited, and that the context menu's paste, which does not pass through KeyDown, is acceptable as it is.

@@ -4,7 +4,9 @@
  * the string into a BlockAddress and splits it across the two boxes by area index. Reading Text
  * joins the boxes with a period and reparses them in the chosen base. Key presses from both boxes
  * go through one handler that moves the caret between areas, and each box can also call back to
- * jump to the next area. The areas are found through integer Tag values assigned in the
+ * jump to the next area. The same handler copies and pastes the complete address through the
+ * clipboard, and it leaves keys that work on a selection to the box holding that selection.
+ * The areas are found through integer Tag values assigned in the
  * constructor, so key handling relies on that constructor having run.
  */
 using System;
@@ -25,6 +27,11 @@
         public const int AreaAddressRange = 1;		/// <summary>属性領域</summary>
         public const int AeraCount = 2;				/// <summary>領域数</summary>
 
+        /// <summary>
+        /// 領域の区切り文字
+        /// </summary>
+        private const char AreaSeparator = '.';
+
         #endregion
 
         #region [メンバ変数]
@@ -250,6 +257,14 @@
                 return;
             }
 
+            // Keys that copy or paste the complete address are used up here. Suppressing the key
+            // press keeps the box from running its own clipboard action on top.
+            if (KeyDownClipboard(textBox, e))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             switch (e.KeyCode)
             {
                 case Keys.Return:
@@ -262,9 +277,15 @@
                     }
 
                 // Home puts the caret at the start of the block number box, and End puts it at the
-                // end of the address range box, whichever box has focus.
+                // end of the address range box, whichever box has focus. With Shift both keys are
+                // left to the focused box, which extends its own selection.
                 case Keys.Home:
                     {
+                        if (e.Shift)
+                        {
+                            return;
+                        }
+
                         //先頭へ移動
                         MoveCursor(m_blockAddressTextBox[AreaBlockNo], true, false, false);
                         return;
@@ -272,6 +293,11 @@
 
                 case Keys.End:
                     {
+                        if (e.Shift)
+                        {
+                            return;
+                        }
+
                         //終端へ移動
                         MoveCursor(m_blockAddressTextBox[AreaAddressRange], false, false, false);
                         return;
@@ -279,28 +305,23 @@
                 case Keys.Left:
                 case Keys.Up:
                     {
-                        // Only the address range box has an area to its left. With Ctrl, focus
-                        // moves to the previous box without touching its selection. Without Ctrl,
-                        // focus moves only when the caret is already at position 0, and it lands
+                        // Only the address range box has an area to its left. With Shift the box
+                        // extends its own selection and focus stays. With Ctrl, focus moves to the
+                        // previous box without touching its selection. Otherwise focus moves only
+                        // when the caret is at position 0 and nothing is selected, and it lands
                         // at the end of the block number box.
-                        if ((int)textBox.Tag != AreaBlockNo)
-                        {
-                            if (e.Control)
-                            {
-                                BlockAddressTextBox previousTextBox = SearchBlockAddressTextBox((int)textBox.Tag - 1);
-                                if (previousTextBox != null)
-                                {
-                                    MoveCursor(previousTextBox, false, false, true); // 前へ移動
-                                }
-                            }
-                            else if (textBox.SelectionStart == 0)
-                            {
-                                BlockAddressTextBox previousTextBox = SearchBlockAddressTextBox((int)textBox.Tag - 1);
-                                if (previousTextBox != null)
-                                {
-                                    MoveCursor(previousTextBox, false, false, false); // 前へ移動
-                                }
-                            }
+                        if (e.Shift)
+                        {
+                            return;
+                        }
+
+                        if (e.Control)
+                        {
+                            MoveCursorToAdjacentAera(textBox, -1, false, true); // 前へ移動
+                        }
+                        else if (textBox.SelectionStart == 0 && textBox.SelectionLength == 0)
+                        {
+                            MoveCursorToAdjacentAera(textBox, -1, false, false); // 前へ移動
                         }
                         return;
                     }
@@ -309,27 +330,34 @@
                     {
                         // Mirror of the left case. From the block number box, Ctrl moves the caret
                         // to position 0 of the next box and keeps its selection length. A plain
-                        // arrow moves only when the caret sits after the last character.
-                        if (AreaAddressRange != (int)textBox.Tag)
-                        {
-                            if (e.Control)
-                            {
-                                BlockAddressTextBox nextTextBox = SearchBlockAddressTextBox((int)textBox.Tag + 1);
-                                if (nextTextBox != null)
-                                {
-                                    MoveCursor(nextTextBox, true, false, true); // 次へ移動
-                                }
-                            }
-                            else if (textBox.TextLength == textBox.SelectionStart)
-                            {
-                                BlockAddressTextBox nextTextBox = SearchBlockAddressTextBox((int)textBox.Tag + 1);
-                                if (nextTextBox != null)
-                                {
-                                    MoveCursor(nextTextBox, true, false, false); // 次へ移動
-                                }
-                            }
-                        }
-
+                        // arrow moves only when the caret sits after the last character, which
+                        // already rules out a selection.
+                        if (e.Shift)
+                        {
+                            return;
+                        }
+
+                        if (e.Control)
+                        {
+                            MoveCursorToAdjacentAera(textBox, 1, false, true); // 次へ移動
+                        }
+                        else if (textBox.TextLength == textBox.SelectionStart)
+                        {
+                            MoveCursorToAdjacentAera(textBox, 1, false, false); // 次へ移動
+                        }
+
+                        return;
+                    }
+
+                case Keys.Delete:
+                    {
+                        // Delete after the last character of the block number box steps into the
+                        // address range box and deletes its first character. With a modifier the
+                        // key has another meaning (Shift+Delete cuts) and is left to the box.
+                        if (e.Modifiers == Keys.None && textBox.TextLength == textBox.SelectionStart)
+                        {
+                            MoveCursorToAdjacentAera(textBox, 1, true, false); // 次へ移動
+                        }
                         return;
                     }
 
@@ -337,21 +365,146 @@
                     {
                         // Backspace at position 0 of the address range box steps back into the
                         // block number box and deletes its last character, so deletion carries on
-                        // across the period.
-                        if ((int)textBox.Tag != AreaBlockNo)
-                        {
-                            if (0 == textBox.SelectionStart)
-                            {
-                                BlockAddressTextBox previousTextBox = SearchBlockAddressTextBox((int)textBox.Tag - 1);
-                                if (previousTextBox != null)
-                                {
-                                    MoveCursor(previousTextBox, false, true, false); // 前へ移動
-                                }
-                            }
+                        // across the period. A selection is deleted by the box itself, and the
+                        // block number must then stay as it is.
+                        if (0 == textBox.SelectionStart && 0 == textBox.SelectionLength)
+                        {
+                            MoveCursorToAdjacentAera(textBox, -1, true, false); // 前へ移動
                         }
                         return;
                     }
             }
+        }
+
+        /// <summary>
+        /// Handles the keys that copy or paste the complete address. Returns true when the key is
+        /// used up here, and false when the box should run its own clipboard action.
+        /// </summary>
+        private bool KeyDownClipboard(BlockAddressTextBox textBox, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    return CopyBlockAddress(textBox);
+
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    return PasteBlockAddress();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the complete address when nothing is selected in the box. A selection is left to
+        /// the box, and an incomplete address is not copied.
+        /// </summary>
+        private bool CopyBlockAddress(BlockAddressTextBox textBox)
+        {
+            if (0 < textBox.SelectionLength)
+            {
+                return false;
+            }
+
+            string szBlockAddress = GetBlockAddressText();
+            if (!IsCompleteBlockAddress(szBlockAddress))
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(szBlockAddress);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Spreads a complete address from the clipboard over both boxes. Text without a period is
+        /// left to the box. Text with a period that is no complete address is refused, so that no
+        /// period ends up inside an area.
+        /// </summary>
+        private bool PasteBlockAddress()
+        {
+            string szClipboard;
+            try
+            {
+                szClipboard = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard.
+                return false;
+            }
+
+            if (szClipboard.IndexOf(AreaSeparator) < 0)
+            {
+                return false;
+            }
+
+            // Text copied from a spreadsheet cell usually ends in a line break.
+            string szBlockAddress = szClipboard.Trim();
+            if (IsCompleteBlockAddress(szBlockAddress))
+            {
+                SetBlockAddressText(szBlockAddress);
+                MoveCursor(m_blockAddressTextBox[AreaAddressRange], false, false, false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the text has a number for every area, that each number fits its box, and
+        /// that all of them are valid in the base of this control.
+        /// </summary>
+        private bool IsCompleteBlockAddress(string szBlockAddress)
+        {
+            string[] szAreas = szBlockAddress.Split(AreaSeparator);
+            if (szAreas.Length != AeraCount)
+            {
+                return false;
+            }
+
+            for (int iAeraIndex = 0; iAeraIndex < AeraCount; ++iAeraIndex)
+            {
+                // A MaxLength of 0 means that the box sets no limit of its own.
+                int iMaxLength = m_blockAddressTextBox[iAeraIndex].MaxLength;
+                int iLength = szAreas[iAeraIndex].Length;
+                if (iLength == 0 || (0 < iMaxLength && iMaxLength < iLength))
+                {
+                    return false;
+                }
+
+                foreach (char cDigit in szAreas[iAeraIndex])
+                {
+                    if (!Uri.IsHexDigit(cDigit))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // BlockAddress knows the base: a number is valid when the same digits come back.
+            // Example: "1F" cannot come back as "1F" in decimal, so "1F.5" is refused there.
+            var baIns = BlockAddress.Parse(szBlockAddress, m_baseNum);
+            for (int iAeraIndex = 0; iAeraIndex < AeraCount; ++iAeraIndex)
+            {
+                string szArea = baIns.ToString(m_baseNum, iAeraIndex) ?? string.Empty;
+                if (!string.Equals(szArea.TrimStart('0'), szAreas[iAeraIndex].TrimStart('0'),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -385,7 +538,9 @@
         private void MoveCursor(BlockAddressTextBox textBox, bool bTopPos, bool bLastDel, bool bSelection)
         {
             // When bSelection is true the current selection stays in place: SelectionLength is not
-            // cleared and, when bTopPos is false, SelectionStart is not moved either.
+            // cleared and, when bTopPos is false, SelectionStart is not moved either. bLastDel
+            // deletes the character next to the new caret position: the first one when bTopPos is
+            // true, the last one otherwise.
             textBox.Focus();
 
             if (!bSelection)
@@ -396,6 +551,13 @@
             if (bTopPos)
             {
                 textBox.SelectionStart = 0;
+
+                if (bLastDel && 0 < textBox.TextLength)
+                {
+                    // Example: text "345" becomes "45" with the caret still at its start.
+                    textBox.Text = textBox.Text.Remove(0, 1);
+                    textBox.SelectionStart = 0;
+                }
             }
             else
             {
@@ -418,6 +580,20 @@
         }
 
         /// <summary>
+        /// Moves to the area iOffset places away: 1 lands at the start of the next box, -1 at the
+        /// end of the previous one. Nothing happens when there is no area on that side. bDel and
+        /// bSelection are passed on to MoveCursor.
+        /// </summary>
+        private void MoveCursorToAdjacentAera(BlockAddressTextBox textBox, int iOffset, bool bDel, bool bSelection)
+        {
+            BlockAddressTextBox adjacentTextBox = SearchBlockAddressTextBox((int)textBox.Tag + iOffset);
+            if (adjacentTextBox != null)
+            {
+                MoveCursor(adjacentTextBox, 0 < iOffset, bDel, bSelection);
+            }
+        }
+
+        /// <summary>
         /// 次のブロックアドレス領域にカレット移動する
         /// </summary>
         /// <param name="sender">sender</param>
@@ -433,14 +609,7 @@
                 return;
             }
 
-            if (AreaAddressRange != (int)textBox.Tag)
-            {
-                BlockAddressTextBox nextTextBox = SearchBlockAddressTextBox((int)textBox.Tag + 1);
-                if (nextTextBox != null)
-                {
-                    MoveCursor(nextTextBox, true, false, true); // 次へ移動
-                }
-            }
+            MoveCursorToAdjacentAera(textBox, 1, false, true); // 次へ移動
         }
 
         #endregion
